Report layouts and numbering rules can only be created blank. To make a layout that differs a little from an existing one, someone has to rebuild it field by field. Numbering rules can be sent to another organisation only all at once, through the whole-organisation copy.

I want two things. First, a way to start a new layout or rule from an existing one under a new number, left unsaved like a blank row. Second, a way to copy one rule to one other organisation. Neither should overwrite or duplicate a number that is already live in the place it is copied to.

The Emp, ReportXml and NoRule maintenance classes in this file follow one pattern: an existence check, an InsertRow that builds a blank row, a list query, a RetrieveRow by TableId and a SaveData. For ReportXml, InsertRow gets a fresh TableId from BaseOp.GetTableId, sets Bill to 1 and adds the row. For NoRule it also sets Orgid to the current organisation and MaxCount to 4. That is fine for a brand-new record. A report layout, though, is mostly one large body of layout data, and numbering rules within an organisation tend to be near copies of each other. The only way to get a similar record today is to start blank and fill in every column by hand.

NoRule does have a copying path. SaveAs calls the stored procedure SaveNoRule with the current and target organisation ids and ignores the result, so it copies every rule at once. There is nothing that copies a single rule. There is also nothing that tells the caller whether the target organisation already had that rule.

I want a CopyRow on OparateReportXml and on OparateNoRule, and a CopyToOrg on OparateNoRule. CopyRow takes a template TableId and a new number. It returns a DataSet shaped exactly like the one InsertRow returns: one added, unsaved row. The caller can show it, let the user adjust it and pass it to SaveData as usual. CopyToOrg takes a rule's TableId and a target organisation id, writes the copy straight away and returns what SaveData returns.

I will build the copy from the class's own pieces and not write new SQL. RetrieveRow already loads the template by TableId. InsertRow already does the part that must never come from the template: a new TableId and the class's default Bill, plus Orgid for rules. After those two calls, the copy only has to move the other column values from the template row onto the new row. Since both rows come from "Select *" on the same table, their columns match. Copying by column name means I never have to list the layout or rule columns. If someone adds a column to ReportXml later, it is copied without any change here.

That column loop is the same for both classes, so it goes in one small internal static helper at the end of the namespace. It takes a list of column names to skip, compared without regard to case, and it leaves out any column the target marks as ReadOnly or AutoIncrement. Writing those on an added row would throw, and they cannot carry meaningful template data anyway. I am not adding the helper as a public member of either class, because callers have no need for it.

For layouts the skipped columns are TableId, Report_No and Bill. TableId and Bill keep the values InsertRow just gave them, so the copy is always live with Bill 1 even when the template is a retired row (RetrieveRow does not filter on Bill). Report_No is then set to the new number. I update the comment next to the Bill assignment in InsertRow so it says CopyRow keeps this value too.

For rules the skipped columns are TableId, Id, Orgid and Bill. The copy lands in the current organisation with Bill 0 and takes the new Id. MaxCount is not skipped, so the template's value replaces InsertRow's 4. I rewrite the MaxCount comment so it still holds.

Validation comes before InsertRow, because InsertRow spends a TableId and there is no reason to spend one on a copy that will be refused. A blank or null new number returns null, and so does a template TableId with no row. So does a number already in use. For layouts, "in use" means what isExist already counts: live rows with that Report_No in any organisation. I reuse isExist and do not invent a narrower rule. For rules, IfExist is the wrong test. It counts live rows with that Id in every organisation, and SaveAs deliberately puts the same Id into several organisations. A rule copied with SaveAs would therefore block a legitimate copy into an organisation that lacks it.

So OparateNoRule gets a private count that adds "Orgid = …" to the same query IfExist runs. It escapes the number in the same way. It takes the organisation id as text, because BaseOp.Orgid is only used here through ToString, string concatenation or direct assignment to a row field, and I do not want to guess its type. IfExist itself is not changed, since existing tests depend on it counting across organisations.

CopyToOrg follows the same steps in a different order. It loads the rule, reads its Id, and returns 0 if the rule is missing or the target organisation already has a live rule with that Id. Otherwise it takes a row from InsertRow, copies everything except TableId, Orgid and Bill, sets Orgid to the target, and passes the set to SaveData. Because the copy goes through SaveData, the results match the rest of the file: a positive count on success, 0 when nothing was written, and -1 if the write throws.

I return 0 for the refused cases rather than inventing a new negative code, because elsewhere in this class a positive result means success and anything else means nothing useful happened. One consequence is that copying a rule onto the organisation it already lives in returns 0, because the rule counts itself. I do not add a separate check for the current organisation. GetOrgList already leaves the current organisation out of the list a caller would pick from, and I extend its comment to say so. CopyToOrg probably relies on rules for all organisations sharing the NoRule table, as the Orgid filter in RetrieveList suggests. I still need to confirm that against the SaveNoRule procedure before relying on it across databases.

Here are concrete cases. Say layout TableId 500 has Report_No "R1" and Bill 1. Today the only way to get a second layout is InsertRow, which gives a row with a new TableId, Bill 1 and every other column empty. After the change, CopyRow(500, "R2") returns a set whose single added row has a new TableId, Report_No "R2", Bill 1 and the rest of row 500's values. After SaveData, isExist("R2") is 1. CopyRow(500, "R1") returns null because isExist("R1") is already 1, and no TableId is spent. CopyRow(500, "  ") also returns null. For rules, take a rule with Id "A" in organisation 1. CopyToOrg on its TableId with 99, when 99 has no "A", writes one row and returns 1, and afterwards IfExist("A") is 2. A second identical call finds the private count at 1 and returns 0 without writing.

Existing callers are not affected. InsertRow, SaveData, RetrieveRow, IfExist, isExist and SaveAs keep their signatures and behaviour. Only comments change beside them.

Tests should check several things. The copied row differs from the template in TableId and number only, and the template row is unchanged in the database. A blank number, an unknown TableId and a number already taken each give null. A copied rule takes the template's MaxCount, not 4. CopyToOrg returns 1 the first time and 0 the second, and IfExist for that Id then counts one more row. A rule that exists only in another organisation can still be copied into the current one under the same Id with CopyRow.

@@ -279,7 +279,8 @@
             System.Data.DataSet Row_Set = BaseOp.ReturnDataSet (Sql);
             System.Data.DataRow Row_data = Row_Set.Tables[0].NewRow ();
             Row_data["TableId"] = BaseOp.GetTableId ("ReportXml");
-            // Bill 1 makes the new row visible to isExist and RetrieveList.
+            // Bill 1 makes the new row visible to isExist and RetrieveList. CopyRow keeps this
+            // value rather than the template's, so a copy is always live.
             Row_data["Bill"] = 1;
             Row_Set.Tables[0].Rows.Add (Row_data);
             return Row_Set;
@@ -306,6 +307,37 @@
         {
             string Sql = "Select * From ReportXml Where TableId = " + Arg_TableId.ToString();
             return BaseOp.ReturnDataSet (Sql);
+        }
+
+        /// <summary>
+        /// 以某报表格式为样板生成一行新的报表格式
+        /// </summary>
+        /// <param name="Arg_TableId">作为样板的TableId</param>
+        /// <param name="Arg_NewNo">新报表编码</param>
+        /// <returns>返回含新行的数据集，样板不存在、新编码为空或已存在时返回null</returns>
+        public System.Data.DataSet CopyRow(long Arg_TableId, string Arg_NewNo)
+        {
+            // Like InsertRow, the new row stays unsaved until SaveData. Only TableId, Report_No
+            // and Bill differ from the template. The checks run before InsertRow so that no
+            // TableId is used up for a refused copy.
+            if (Arg_NewNo == null || Arg_NewNo.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (isExist(Arg_NewNo) > 0)
+            {
+                return null;
+            }
+            System.Data.DataSet Source_Set = RetrieveRow(Arg_TableId);
+            if (Source_Set.Tables.Count == 0 || Source_Set.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            System.Data.DataSet Row_Set = InsertRow();
+            System.Data.DataRow Row_data = Row_Set.Tables[0].Rows[0];
+            RowCopy.CopyValues(Source_Set.Tables[0].Rows[0], Row_data, "TableId", "Report_No", "Bill");
+            Row_data["Report_No"] = Arg_NewNo;
+            return Row_Set;
         }
         
         /// <summary>
@@ -349,6 +381,19 @@
         {
             return int.Parse(BaseOp.ReturnValu("Select Count(*) From NoRule Where Id = \'" + (Arg_No ?? "").Replace("\'", "\'\'") + "\' And Bill = 0"));
         }
+
+        /// <summary>
+        /// 统计某机构中某编码规则的数量
+        /// </summary>
+        /// <param name="Arg_No">编码规则编号</param>
+        /// <param name="Arg_Orgid">机构标识</param>
+        /// <returns>该机构中有效的同编号规则数量</returns>
+        private int CountInOrg(string Arg_No, string Arg_Orgid)
+        {
+            // Unlike IfExist, only the given org is counted, because SaveAs puts the same Id
+            // into several orgs on purpose.
+            return int.Parse(BaseOp.ReturnValu("Select Count(*) From NoRule Where Id = \'" + (Arg_No ?? "").Replace("\'", "\'\'") + "\' And Orgid = " + Arg_Orgid + " And Bill = 0"));
+        }
         
         /// <summary>
         /// 取空白的编码规则数据集
@@ -362,7 +407,8 @@
             Row_data["TableId"] = BaseOp.GetTableId ("NoRule");
             Row_data["Orgid"] = BaseOp.Orgid;
             Row_data["Bill"] = 0;
-            // A new rule starts with MaxCount 4.
+            // A blank rule starts with MaxCount 4. CopyRow and CopyToOrg replace it with the
+            // template's value.
             Row_data["MaxCount"] = 4;
             Row_Set.Tables[0].Rows.Add (Row_data);
             return Row_Set;
@@ -387,6 +433,36 @@
         {
             string Sql = "Select * From NoRule Where TableId = " + Arg_TableId.ToString();
             return BaseOp.ReturnDataSet (Sql);
+        }
+
+        /// <summary>
+        /// 以某编码规则为样板生成本机构的一条新规则
+        /// </summary>
+        /// <param name="Arg_TableId">作为样板的TableId</param>
+        /// <param name="Arg_NewNo">新编码规则编号</param>
+        /// <returns>返回含新行的数据集，样板不存在、新编号为空或本机构已存在时返回null</returns>
+        public System.Data.DataSet CopyRow(long Arg_TableId, string Arg_NewNo)
+        {
+            // The copy belongs to the current org with Bill 0 and stays unsaved until SaveData.
+            // Only TableId, Id, Orgid and Bill differ from the template.
+            if (Arg_NewNo == null || Arg_NewNo.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (CountInOrg(Arg_NewNo, BaseOp.Orgid.ToString()) > 0)
+            {
+                return null;
+            }
+            System.Data.DataSet Source_Set = RetrieveRow(Arg_TableId);
+            if (Source_Set.Tables.Count == 0 || Source_Set.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            System.Data.DataSet Row_Set = InsertRow();
+            System.Data.DataRow Row_data = Row_Set.Tables[0].Rows[0];
+            RowCopy.CopyValues(Source_Set.Tables[0].Rows[0], Row_data, "TableId", "Id", "Orgid", "Bill");
+            Row_data["Id"] = Arg_NewNo;
+            return Row_Set;
         }
         
         /// <summary>
@@ -424,7 +500,8 @@
         /// <returns>返回欲复制的数据库名空白数据集</returns>
         public System.Data.DataTable GetOrgList()
         {
-        // The current org is excluded, so rules are never copied onto themselves.
+        // The current org is excluded, so SaveAs never copies rules onto themselves. CopyToOrg
+        // accepts any org id, so callers picking from this list get the same protection.
         string Sql = "Select Orgid, OrgName From SysDbFile Where Orgid < 100 " + "And Orgid <> " + BaseOp.Orgid.ToString();
         return BaseOp.ReturnDataTable (Sql);
         }
@@ -438,5 +515,86 @@
             // The current org is passed first and the target org second. The result is not read.
             BaseOp.ExcSql("Call SaveNoRule(" + BaseOp.Orgid.ToString() + "," + arg_neworgid.ToString() + ")");
         }
+
+        /// <summary>
+        /// 把某一条编码规则复制到其他机构中去
+        /// </summary>
+        /// <param name="Arg_TableId">要复制的编码规则标识</param>
+        /// <param name="Arg_NewOrgid">目标机构标识</param>
+        /// <returns>>0复制成功，0表示规则不存在或目标机构已有同编号规则，-1为出错</returns>
+        public int CopyToOrg(long Arg_TableId, int Arg_NewOrgid)
+        {
+            // Unlike SaveAs, only one rule is copied and the result is reported. The rule keeps
+            // its Id. Nothing is written when the target org already has a live rule with that
+            // Id, which includes the org the rule already lives in.
+            System.Data.DataSet Source_Set = RetrieveRow(Arg_TableId);
+            if (Source_Set.Tables.Count == 0 || Source_Set.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            System.Data.DataRow Source_Row = Source_Set.Tables[0].Rows[0];
+            if (CountInOrg(Source_Row["Id"].ToString(), Arg_NewOrgid.ToString()) > 0)
+            {
+                return 0;
+            }
+            System.Data.DataSet Row_Set = InsertRow();
+            System.Data.DataRow Row_data = Row_Set.Tables[0].Rows[0];
+            RowCopy.CopyValues(Source_Row, Row_data, "TableId", "Orgid", "Bill");
+            Row_data["Orgid"] = Arg_NewOrgid;
+            return SaveData(Row_Set);
+        }
+    }
+
+    internal static class RowCopy
+    {
+        /// <summary>
+        /// 把源行中同名字段的值复制到目标行
+        /// </summary>
+        /// <param name="Arg_Source">源数据行</param>
+        /// <param name="Arg_Target">目标数据行</param>
+        /// <param name="Arg_Skip">不复制的字段名</param>
+        internal static void CopyValues(System.Data.DataRow Arg_Source, System.Data.DataRow Arg_Target, params string[] Arg_Skip)
+        {
+            // Columns are matched by name. Read-only and auto-increment columns are left alone,
+            // because writing them on an added row would throw.
+            foreach (System.Data.DataColumn Col in Arg_Target.Table.Columns)
+            {
+                if (Col.ReadOnly || Col.AutoIncrement)
+                {
+                    continue;
+                }
+                if (IsSkipped(Col.ColumnName, Arg_Skip))
+                {
+                    continue;
+                }
+                if (!Arg_Source.Table.Columns.Contains(Col.ColumnName))
+                {
+                    continue;
+                }
+                Arg_Target[Col.ColumnName] = Arg_Source[Col.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// 判断某字段是否在不复制的字段中
+        /// </summary>
+        /// <param name="Arg_Name">字段名</param>
+        /// <param name="Arg_Skip">不复制的字段名</param>
+        /// <returns>不复制则返回true</returns>
+        private static bool IsSkipped(string Arg_Name, string[] Arg_Skip)
+        {
+            if (Arg_Skip == null)
+            {
+                return false;
+            }
+            foreach (string Name in Arg_Skip)
+            {
+                if (string.Compare(Name, Arg_Name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
